The muzzle flash plays at one fixed speed, about 0.3 seconds per shot, so making it snappier or slower means changing code. Let designers tune how long each flash frame is shown from the Inspector, within sensible limits, with today's timing kept as the default.

The flash coroutine adds Time.deltaTime / 0.1f to progressFire each rendered frame and moves on when that reaches 1. The 0.1 is a bare literal, so the pace cannot be adjusted without touching the script. It is a question of look and feel, best judged on the prefab while the game runs, and Gun.prefab already carries this component, so a serialized value on it is the natural home.

I prefer a private serialized field to a parameter on EffectShot. Actor calls that method with no arguments, and the firing code has no reason to know about flash timing. A public field would also let other classes alter it, which nobody needs. Prefabs saved before the field exists have no stored value for it, so they take the initializer, 0.1, and keep their present pace.

At 60 fps a rendered frame lasts about 0.0167 s. Today that adds about 0.167 to the progress, so a flash frame holds for about six rendered frames and the three steps take about 0.3 s. With the field at 0.1 the sum is the same. At 0.05 each rendered frame adds about 0.333, so a flash frame holds for about three and the flash takes about 0.15 s. I limit the Inspector slider to 0.02 through 0.5: the lower end keeps the divisor above zero, and the upper end gives a flash of about 1.5 s. Because progress restarts from 0 at each step, very short values round up to whole rendered frames; at 0.02 and 60 fps that means two, about 0.033 s. That is acceptable for a visual effect, and carrying the remainder over would alter the default timing.

The comments that state 0.1 s as a fixed fact have to describe it as the default instead. A test should pin down that an untouched component still takes about 0.3 s and that halving the value roughly halves the flash. Long settings make it likelier that another shot arrives mid-flash, so rapid fire still has to be checked at the upper end.

@@ -28,10 +28,18 @@
         private int numberFrameFire = 0;
         private int indexSpriteFire = 0;
         /// <summary>
-        /// Fraction of the 0.1 s that each flash frame is shown; reaching 1 moves to the next
-        /// frame.
+        /// Fraction of secondsPerFireFrame that the current flash frame has been shown; reaching 1
+        /// moves to the next frame.
         /// </summary>
         private float progressFire = 0.0f;
+        /// <summary>
+        /// Time each flash frame stays on screen. The range keeps it above zero, since the flash
+        /// coroutine divides by it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.02f, 0.5f)]
+        [Tooltip("Seconds each muzzle flash frame is shown; a whole flash lasts about three times this.")]
+        private float secondsPerFireFrame = 0.1f;
         /// <summary>
         /// Always four slots; guns with fewer frames repeat their last frame to fill them.
         /// </summary>
@@ -183,12 +191,12 @@
 
         IEnumerator HideSecondsFire()
         {
-            // Moves one flash frame per 0.1 s of frame time until the last of the four is shown,
-            // then hides, so a flash lasts about 0.3 s. At 60 fps each frame adds about 0.167, so
-            // about six frames pass per flash frame.
+            // Moves one flash frame per secondsPerFireFrame until the last of the four is shown,
+            // then hides, so a flash lasts about three times that value. With the default 0.1 s at
+            // 60 fps each frame adds about 0.167, so about six frames pass per flash frame.
             while (indexSpriteFire < listSpriteFire.Length - 1)
             {
-                progressFire += Time.deltaTime / 0.1f;
+                progressFire += Time.deltaTime / secondsPerFireFrame;
                 if (progressFire >= 1)
                 {
                     progressFire = 0;
